The four reconnect tests spell out the same client plumbing again and again: building a KBiMaefe and pointing it at the server or relay, logging ana in with her password and checking for 0, wrapping each SQL text in a one-element array with two discarded outputs, and declaring throwaway parameters and owner locals before AS_Execute. That noise hides what each test is actually about, which is when the server stops and starts and which calls raise. The tests should read as short scenarios. Every check they make today must stay exactly as strict.

Each test starts the same way. It writes `using var com = new KBiMaefe();` and then calls `com.Set_Appserver(address, "KBiMaefe")`, with either `server.Address` or `relay.Address`. Three of the four tests then log ana in with `new object[] { "ana", "secreto" }` and assert that `ProgramLogin` returns 0. Only the third test keeps the error text, which it does through `out string error`. The fourth test logs in with an empty password and expects 1, so its login really is different.

The SQL calls repeat too. Every `EjecutarSQL` call builds `new object[] { sql }` and discards both outputs. The one exception is the last call in the first test, which needs the rows. The first test also declares `object parameters = "", owner = null!;` only so it can pass them by ref to `AS_Execute` from inside a lambda. The `GetRecords` helper at the top of the class already does exactly this for `AS_GetRecords`. The file has started down the helper route and then stopped.

This matters more here than in most test files. These tests are timelines: stop, expect a raise, start, expect a retry. The repeated argument arrays and ref locals sit between the lines that carry that story. For example, the comment about the second restart explains that the first `EjecutarSQL` raises and the next one reconnects. The two calls it describes are long enough that the `out object rows` in the second is the only part of the calls that tells them apart.

I'll follow the pattern that `GetRecords` already sets and add a few small static helpers next to it. `Connect(address)` creates the client, sets the app server, and returns it, so `using var com = Connect(server.Address);` still disposes the client at the end of the test. `LogIn(com)` makes ana's good login and asserts 0. It also returns the error text, which lets the third test write `string error = LogIn(com);` and drop its own copy of the call. `Execute(com, sql)` owns the throwaway parameters and owner, just as `GetRecords` does. `Ejecutar(com, sql)` and `Ejecutar(com, sql, out object rows)` wrap `EjecutarSQL` in its two forms.

I considered a base class or fixture that owns the server and the client. The code argues against it. Each test builds its environment differently: one stops the server before the client exists, one puts a relay in between, and one keeps the raw `ProgramLogin` call because it expects a refusal. A shared fixture would either grow options for each of those or get in the way. Plain static helpers keep each test in charge of its own order, and that order is the whole point of these tests.

The important rule is that no check gets weaker. The assertion on 0 moves into `LogIn`, so every test that called it still fails if the login is refused. It is not turned into a discarded return value. The fourth test keeps its explicit `Assert.Equal(1, com.ProgramLogin(new object[] { "ana", "" }, out _, out string refusal))` because its check is on 1 and on the refusal text, and a helper fixed to 0 would hide that. The comment in the third test, "The login still returns 0 while the server is down", stays true, because `LogIn` is still the thing that asserts the 0.

The lambdas passed to `Assert.Throws` need some care. Today `() => com.AS_Execute(...)` captures the ref locals. The new `() => Execute(com, "create table x (a)")` is an expression lambda that returns nothing and binds to the `Action` overload. It still fails if no `COMException` is thrown. `() => Ejecutar(com, "select 1")` returns an int, which boxes to object the same way the direct `EjecutarSQL` call already does, so it binds as before.

The two `Ejecutar` overloads take different numbers of arguments, so a call cannot match both. The rows form passes `out rows` straight through to `EjecutarSQL`, and the shorter form discards both outputs as the original calls did.

Here is one call worked through. Today, `com.EjecutarSQL(new object[] { "select 1" }, out object rows, out _)` after the restart sends a one-element array holding "select 1", returns 1, and sets `rows` to one row holding 1L, which equals `One`. Under the helper, `Ejecutar(com, "select 1", out object rows)` builds that same array, makes that same call, and hands back the same 1 and the same `rows`. Both assertions see identical values.

A second example is the login in the third test while the server is down. Today `ProgramLogin` returns 0 and fills `error` with text that contains `server.Address.TrimEnd('/')`. With the helper, `LogIn` asserts the same 0 and returns that same string. The `Assert.Contains` that follows checks the same text.

Outside the class nothing changes. Every test method keeps its name and its order of operations. `GetRecords` and `One` stay as they are, and no comment becomes false. The comment in the second test about the two rows in `pedidos` still describes the final count, now written as `Ejecutar(com, "select * from pedidos")` compared with 2.

@@ -25,30 +25,54 @@
         return com.AS_GetRecords("", -1, out _, 0, "select 1", ref parameters, ref owner);
     }
 
+    /// <summary>A client pointed at the given address under the KBiMaefe app name.</summary>
+    static KBiMaefe Connect(string address)
+    {
+        var com = new KBiMaefe();
+        com.Set_Appserver(address, "KBiMaefe");
+        return com;
+    }
+
+    /// <summary>Logs ana in with her password, checks that the login returned 0 and gives back its error text.</summary>
+    static string LogIn(KBiMaefe com)
+    {
+        Assert.Equal(0, com.ProgramLogin(new object[] { "ana", "secreto" }, out _, out string error));
+        return error;
+    }
+
+    static void Execute(KBiMaefe com, string sql)
+    {
+        object parameters = "", owner = null!;
+        com.AS_Execute("", sql, ref parameters, ref owner);
+    }
+
+    static int Ejecutar(KBiMaefe com, string sql) => Ejecutar(com, sql, out _);
+
+    static int Ejecutar(KBiMaefe com, string sql, out object rows) =>
+        com.EjecutarSQL(new object[] { sql }, out rows, out _);
+
     [Fact]
     public void CallsThatRetryReconnectAndLogInAgainTheOthersRaise()
     {
         using var server = new AppServerProcess();
-        using var com = new KBiMaefe();
-        com.Set_Appserver(server.Address, "KBiMaefe");
-        Assert.Equal(0, com.ProgramLogin(new object[] { "ana", "secreto" }, out _, out _));
+        using var com = Connect(server.Address);
+        LogIn(com);
         server.Stop();
         Assert.Contains("El tiempo de inactividad", Assert.Throws<COMException>(() => com.BuscarFechaServidor()).Message);
         server.Start();
-        object parameters = "", owner = null!;
         // AS_Execute is not retried, so the first call made after the restart raises.
-        Assert.Throws<COMException>(() => com.AS_Execute("", "create table x (a)", ref parameters, ref owner));
+        Assert.Throws<COMException>(() => Execute(com, "create table x (a)"));
         Assert.Equal(One, GetRecords(com));
         com.ActualizarSalidas("PRG-RECONNECT");
         // The count is 1 only because the reconnect logged ana in again; the restarted server
         // starts with no user in the session.
-        Assert.Equal(1, com.EjecutarSQL(new object[] { "select * from salidas where usuario = 'ana'" }, out _, out _));
+        Assert.Equal(1, Ejecutar(com, "select * from salidas where usuario = 'ana'"));
         server.Stop();
         server.Start();
         // The first call after this restart raises instead of being sent again, and the next call
         // reconnects and runs.
-        Assert.Throws<COMException>(() => com.EjecutarSQL(new object[] { "select 1" }, out _, out _));
-        Assert.Equal(1, com.EjecutarSQL(new object[] { "select 1" }, out object rows, out _));
+        Assert.Throws<COMException>(() => Ejecutar(com, "select 1"));
+        Assert.Equal(1, Ejecutar(com, "select 1", out object rows));
         Assert.Equal(One, rows);
     }
 
@@ -57,17 +81,16 @@
     {
         using var server = new AppServerProcess();
         using var relay = new Relay(server.Address);
-        using var com = new KBiMaefe();
-        com.Set_Appserver(relay.Address, "KBiMaefe");
-        Assert.Equal(0, com.ProgramLogin(new object[] { "ana", "secreto" }, out _, out _));
+        using var com = Connect(relay.Address);
+        LogIn(com);
         object owner = null!;
         relay.DropNextReply = true;
         Assert.Throws<COMException>(() => com.AS_ApplyUpdates("pedidos", new object[] { new object[] { 1 } }, 0, out _, ref owner));
         relay.DropNextReply = true;
-        Assert.Throws<COMException>(() => com.EjecutarSQL(new object[] { "insert into pedidos values (2)" }, out _, out _));
+        Assert.Throws<COMException>(() => Ejecutar(com, "insert into pedidos values (2)"));
         // Two rows show that the apply's row 1 and the insert's row 2 each reached the table
         // exactly once, even though both calls raised.
-        Assert.Equal(2, com.EjecutarSQL(new object[] { "select * from pedidos" }, out _, out _));
+        Assert.Equal(2, Ejecutar(com, "select * from pedidos"));
     }
 
     [Fact]
@@ -75,9 +98,8 @@
     {
         using var server = new AppServerProcess();
         server.Stop();
-        using var com = new KBiMaefe();
-        com.Set_Appserver(server.Address, "KBiMaefe");
-        Assert.Equal(0, com.ProgramLogin(new object[] { "ana", "secreto" }, out _, out string error));
+        using var com = Connect(server.Address);
+        string error = LogIn(com);
         // The login still returns 0 while the server is down, and its error text names the address
         // it tried.
         Assert.Contains(server.Address.TrimEnd('/'), error);
@@ -89,8 +111,7 @@
     public void AReplayedLoginThatTheServerRefusesRaisesItsText()
     {
         using var server = new AppServerProcess();
-        using var com = new KBiMaefe();
-        com.Set_Appserver(server.Address, "KBiMaefe");
+        using var com = Connect(server.Address);
         Assert.Equal(1, com.ProgramLogin(new object[] { "ana", "" }, out _, out string refusal));
         server.Stop();
         server.Start();
